The give-up test only covers a run that beats the player's old best score. Nothing checks that a weaker run leaves the best score alone, so a regression that overwrites it would go unnoticed. Cover both outcomes, in the saved user and on the ranking screen.

The test starts the user with 1000 coins and a best score of 10, lets the hero die, gives up, and then expects both `u.BestScore` and the `m_MyScore` label to equal the score of the run. With such a low starting value, "store the last score" and "store the higher score" give the same result. Suppose a run scores 500: the test expects 500 in the store and "500" on the label, and code that always overwrites the best score would pass just as well as code that compares first.

I turn the test into a theory with two parameters: the best score before the run, and whether the run beats it. The first case keeps the value 10, so everything checked today is still checked. The second starts at 100000000, which a run that ends in an early death should not come near. For the same run of 500, that case expects 100000000 in `u.BestScore` and "100,000,000" on the label. A separate fact would repeat the whole walk from the death through the lobby to the ranking for the sake of one different starting value, so a parameter fits better.

The coins are a useful contrast, because they must grow by `gold` whether or not the best score is beaten. Keeping them in the same tuple assertion shows that the weaker run is still reported and only its score is not taken over. The kill count and daily mission checks do not depend on the old best score, so they apply to both cases unchanged.

The expected value comes from the `beaten` flag, and the test also asserts that the flag agrees with `score > best`. Without that assertion, a later change to scoring that lifts the run above the second case's best score would fail only at the stored best score, without showing that the case's premise no longer holds. The label probably shows the stored best score rather than the last run's score, as the test's name suggests. The second case is what pins this down, and it still has to be confirmed by running it.

@@ -68,10 +68,13 @@
 		}
 	}
 
-	[Fact]
-	public void GivingUpReportsTheRunAndTheLobbyShowsTheNewCoinsAndBestScore()
-	{
-		using (Game game = Run((u, c) => { (u.Coin, u.BestScore) = (1000, 10); MeldedorActivity.Account = "acc"; }, hpAdd: -700, attAdd: 400))
+	// The best score before the run: one that the run beats, and one far above it, which stays.
+	[Theory]
+	[InlineData(10, true)]
+	[InlineData(100000000, false)]
+	public void GivingUpReportsTheRunAndTheLobbyShowsTheNewCoinsAndBestScore(int best, bool beaten)
+	{
+		using (Game game = Run((u, c) => { (u.Coin, u.BestScore) = (1000, best); MeldedorActivity.Account = "acc"; }, hpAdd: -700, attAdd: 400))
 		{
 			Dies(game);
 			int score = GameManager.Instance.Score, gold = int.Parse(Regex.Match(game.Screen, "m_goldLabel \"([0-9,]+)\"").Groups[1].Value.Replace(",", ""));
@@ -81,7 +84,10 @@
 			Assert.Equal(1000 + gold, User(game).Coin);
 			game.Do("click GameContinuePopup.OnGiveUp", "wait 0.5");
 			GameServer.User u = User(game);
-			Assert.Equal((1000 + gold, score, 1), (u.Coin, u.BestScore, u.Characters[0].Stage));
+			// the coins count in any case, the score only when it is better than the best one
+			Assert.Equal(beaten, score > best);
+			int bestAfter = beaten ? score : best;
+			Assert.Equal((1000 + gold, bestAfter, 1), (u.Coin, u.BestScore, u.Characters[0].Stage));
 			// the best kill is the run's kills, which the daily mission counted
 			Assert.True(u.BestKill > 0);
 			Assert.Equal(u.BestKill, u.Daily.Single().Value);
@@ -90,7 +96,7 @@
 			Assert.Null(Hero);
 			Assert.Contains("goldLabel0 \"" + (1000 + gold).ToString("#,##0") + "\"", game.Screen);
 			game.Do("click LobbyGUIManager.OnRanking", "wait 1");
-			Assert.Contains("m_facebookConnectPanel/m_MyScore \"" + score.ToString("#,##0") + "\"", game.Screen);
+			Assert.Contains("m_facebookConnectPanel/m_MyScore \"" + bestAfter.ToString("#,##0") + "\"", game.Screen);
 		}
 	}
 
